While JotunWitch is airborne, she is reported as unable to reach her target once the direct line to it is blocked and she has stalled for eight seconds during a recent pursuit. On foot, seventeen positions around the target are tried before that verdict. In flight nobody asks whether a nearby hover spot offers a shot, so a ridge or wall between the two can end a fight she could still continue. When such a spot is open to her, allow about twelve extra seconds, once per stand-off, before giving up. With no such spot, keep today's timing.

The airborne part of Unreachable rests on three conditions. The direct line to the target has to be blocked according to CanMove, the last pursuit has to be at most 4 seconds old, and LastProgress has to lie at least StalledSeconds, which is 8, in the past. When all three hold, the method returns true. Whether an attack would work from somewhere other than the current spot is never asked.

The ground branch is more patient. GroundAttackPosition tries the target's own position first and then two rings of eight positions, at .75 and .35 of the attack range. It also takes two failed checks in a row before the ground verdict becomes true. The flying creature can reach more places than the walking one, yet it gets the cruder test, and that asymmetry is the gap I want to close.

The plain counterpart would be to say that an open hover spot means the target is reachable. I reject that, because nothing in this method steers the creature. The AI probably keeps heading for the target itself, so it may never visit the spot I find. An unconditional false would then leave it hanging behind a ridge for as long as the target stays put, and that is the situation this verdict exists to end.

So an open hover spot only buys time. The first time one is found after the eight stalled seconds, I store a deadline twelve seconds ahead in DetourUntil, and Unreachable answers false until that deadline as long as some spot remains open. After the deadline the verdict is true, as it is today. Twelve seconds is a judgement: with CheckInterval at 2, it covers about six checks, which should be enough for the creature to drift round an obstacle if its flight steering allows that.

Steering the creature to the spot would be the stronger feature. It would mean changing the point that MoveTo receives, and the header says a postfix on that method records flying pursuit progress, so the redirected point would probably disturb that record. That is a larger change with its own risks, and the extra wait is useful without it.

The allowance has to be limited to one per stand-off. After a true verdict the caller probably breaks off and later resumes, and each resumption could otherwise earn another twelve seconds. A DetourUntil that lies in the past therefore counts as spent. It returns to zero when Current resets the tracking, which the header ties to a change of target, flying mode or target position. It also returns to zero in the two early exits of Unreachable that set LastProgress to the current time, because there the creature is attacking, charging, taking off or able to attack from where it is.

There is also the opposite risk of a verdict that flips back. If no spot is open at eight seconds the answer is true, and two seconds later a small drift might reveal one. I only look for a detour while state.Unreachable is still false, so a true verdict is not withdrawn for a hover spot found later. The existing ways back to false remain: a clear direct line, a pursuit older than 4 seconds, or less than eight stalled seconds.

For the candidates I reuse the ring geometry and add elevation. RingPosition takes an elevation in degrees, a step of 45 degrees and a distance, and the ground search calls it with elevation 0, so it still visits the same sixteen ring positions in the same order. The air search uses elevations of 20 and 50 degrees plus one point straight above the target, for each of the two scales, which makes 34 candidates at most. Euler gets the negated elevation because a positive pitch in Unity turns the forward vector downwards.

A candidate has to pass two tests. CanAttackFrom, which the ground search already uses, decides whether an attack works from there, and ClearFlight decides whether the creature can fly there in one straight line. Both are needed, since a point may have a fine view of the target and still lie behind the same wall. ClearFlight holds the expression that the direct-line test uses now, including the rule that an offset with a squared length of at most .01 never counts as blocked, so the obstacle result for the target itself does not change.

Take a range of 30 and a ridge between the creature and its target, with the last pursuit 1 second ago and the last progress 8 seconds ago. The present lines return true at that check. Suppose the point at 22.5 units and 20 degrees, which is about 21.1 units out and 7.7 units up, is open and gives a shot. The new lines return false and set DetourUntil to twelve seconds later. If the stall goes on and the spot stays open, the verdict turns true at the first check after that deadline, roughly 20 seconds after the last progress.

Now take the same timings with the target under a roof, where none of the 34 points gives a shot. The present lines return true, and the new lines do too, at the same check. DetourUntil stays at zero in that case, so a later approach from another side can still earn the wait. The same happens when AttackRange yields 0, because every candidate would collapse onto the target and the search gives up at once.

The cost stays modest. The search runs only after the blocked line, the recent pursuit and the stall have all been confirmed, only while the verdict is still false, and only until the allowance is used up. It also stops at the first open spot. The range and sight test comes before the flight test, so candidates outside the attack range never reach CanMove.

For callers, the signature of Unreachable and the meaning of its result stay as they are. The one difference they can notice is that true may arrive up to about twelve seconds later in flight, once per stand-off. If a caller runs its own timer on top of this verdict, that timer still has to be checked against the longer wait. The header and the comment above the final condition describe the old rule, so both need new wording.

A test should pin down the timing. With an open spot the answer is false at 8 stalled seconds and true once the deadline has passed, and with no open spot it is true at 8 seconds. A second stall without an attack in between should get no second wait, while a changed target should restore it. A true verdict should also survive a hover spot that opens afterwards. In the game itself, it is worth watching whether the creature really uses those twelve seconds to get round a ridge, since that depends on flight steering outside this method.

@@ -4,8 +4,9 @@
  * untamed characters. A Harmony postfix on BaseAI.MoveTo records flying pursuit progress.
  * Unreachable, polled at most every two seconds, first tests an attack from the current spot. On
  * foot it then path-tests up to seventeen positions; in flight it needs a blocked direct line,
- * recent pursuit and eight stalled seconds. Current resets all tracking whenever target, flying
- * mode or target position change.
+ * recent pursuit and eight stalled seconds. If a hover position with a shot at the target is open
+ * by then, the flying verdict waits up to twelve more seconds, once per stand-off. Current resets
+ * all tracking whenever target, flying mode or target position change.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -41,11 +42,28 @@
       /// pursuit.
       /// </summary>
       internal float BestDistance, LastProgress, LastPursuit = float.NegativeInfinity, NextObservation, NextCheck;
+      /// <summary>
+      /// End of the extra time granted for an open hover position. Zero means none was granted yet,
+      /// and a time in the past means it is used up.
+      /// </summary>
+      internal float DetourUntil;
       internal int FailedPaths;
       internal readonly List<Vector3> Path = new();
     }
     private const float CheckInterval = 2;
     private const float StalledSeconds = 8;
+    /// <summary>
+    /// Extra time in flight, after StalledSeconds, while a hover position is open.
+    /// </summary>
+    private const float DetourSeconds = 12;
+    /// <summary>
+    /// Ring distances around the target, as fractions of the attack range.
+    /// </summary>
+    private static readonly float[] RingScales = { .75f, .35f };
+    /// <summary>
+    /// Degrees above the target's horizontal plane at which hover positions are tried.
+    /// </summary>
+    private static readonly float[] HoverElevations = { 20, 50 };
     private static State Current(MonsterAI ai, Character target)
     {
       var state = States.GetOrCreateValue(ai);
@@ -63,6 +81,8 @@
         state.LastPursuit = float.NegativeInfinity;
         // Zero times let the next observation and check run immediately.
         state.NextObservation = state.NextCheck = 0;
+        // A new stand-off may earn the extra flying time again.
+        state.DetourUntil = 0;
         state.FailedPaths = 0;
         state.Unreachable = false;
       }
@@ -152,10 +172,56 @@
       float range = AttackRange(ai, character);
       // With range 30, rings sit at 22.5 and 10.5 units in eight 45-degree directions. That gives
       // 16 candidates after the target itself.
-      foreach (float scale in new[] { .75f, .35f })
+      foreach (float scale in RingScales)
         for (int step = 0; step < 8; ++step)
-          if (Reaches(target.transform.position + Quaternion.Euler(0, step * 45, 0) * Vector3.forward * range * scale)) return true;
+          if (Reaches(RingPosition(target, 0, step, range * scale))) return true;
       return false;
+    }
+    /// <summary>
+    /// A point at the given distance from the target. Elevation is in degrees above the horizontal,
+    /// and each step turns 45 degrees around the target.
+    /// </summary>
+    private static Vector3 RingPosition(Character target, float elevation, int step, float distance) =>
+      // A positive pitch would turn forward downwards, hence the minus sign.
+      target.transform.position + Quaternion.Euler(-elevation, step * 45, 0) * Vector3.forward * distance;
+    /// <summary>
+    /// Whether the AI can fly to the point in one straight line from where it is.
+    /// </summary>
+    private static bool ClearFlight(MonsterAI ai, Humanoid character, Vector3 point)
+    {
+      var desired = point - character.transform.position;
+      // Offsets under 0.1 units never count as blocked.
+      return desired.sqrMagnitude <= .01f || CanMove(ai, desired.normalized, character.GetRadius(), desired.magnitude);
+    }
+    private static bool FlightAttackPosition(MonsterAI ai, Humanoid character, Character target)
+    {
+      // The spot must offer a shot and be open to a straight flight. A view alone is not enough,
+      // because the spot may lie behind the same obstacle.
+      bool Open(Vector3 candidate) => CanAttackFrom(ai, character, target, candidate) && ClearFlight(ai, character, candidate);
+      float range = AttackRange(ai, character);
+      // Without a usable attack every candidate would collapse onto the target.
+      if (range <= 0) return false;
+      // Per scale, one point straight above the target and eight per elevation, 34 in total.
+      foreach (float scale in RingScales)
+      {
+        if (Open(RingPosition(target, 90, 0, range * scale))) return true;
+        foreach (float elevation in HoverElevations)
+          for (int step = 0; step < 8; ++step)
+            if (Open(RingPosition(target, elevation, step, range * scale))) return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Whether a stalled flight deserves more time. The first open hover position starts the
+    /// allowance, and once it has run out no further one is granted in the same stand-off.
+    /// </summary>
+    private static bool DetourPending(MonsterAI ai, Humanoid character, Character target, State state)
+    {
+      bool granted = state.DetourUntil > 0;
+      if (granted && Time.time >= state.DetourUntil) return false;
+      if (!FlightAttackPosition(ai, character, target)) return false;
+      if (!granted) state.DetourUntil = Time.time + DetourSeconds;
+      return true;
     }
     internal static bool Unreachable(MonsterAI ai, Character target)
     {
@@ -166,6 +232,7 @@
         state.LastProgress = Time.time;
         state.Unreachable = false;
         state.FailedPaths = 0;
+        state.DetourUntil = 0;
         return false;
       }
       // Between checks the cached verdict is returned.
@@ -175,6 +242,7 @@
       {
         state.LastProgress = Time.time;
         state.FailedPaths = 0;
+        state.DetourUntil = 0;
         return state.Unreachable = false;
       }
       if (!state.Flying)
@@ -183,13 +251,16 @@
         state.FailedPaths = GroundAttackPosition(ai, character, target, state) ? 0 : state.FailedPaths + 1;
         return state.Unreachable = state.FailedPaths >= 2;
       }
-      var desired = target.transform.position - character.transform.position;
-      // Offsets under 0.1 units never count as blocked.
-      bool obstacle = desired.sqrMagnitude > .01f && !CanMove(ai, desired.normalized, character.GetRadius(), desired.magnitude);
+      bool obstacle = !ClearFlight(ai, character, target.transform.position);
       if (!obstacle) state.LastProgress = Time.time;
       // A blocked line, pursuit within 4 seconds and 8 seconds without progress must all hold. For
-      // example, pursuit 1 second ago and last progress 9 seconds ago returns true.
-      return state.Unreachable = obstacle && Time.time - state.LastPursuit <= 4 && Time.time - state.LastProgress >= StalledSeconds;
+      // example, pursuit 1 second ago and last progress 9 seconds ago counts as stalled.
+      bool stalled = obstacle && Time.time - state.LastPursuit <= 4 && Time.time - state.LastProgress >= StalledSeconds;
+      if (!stalled) return state.Unreachable = false;
+      // An open hover position delays the verdict for a while, but never withdraws one already
+      // given, so the answer does not flip back and forth as the AI drifts.
+      if (!state.Unreachable && DetourPending(ai, character, target, state)) return false;
+      return state.Unreachable = true;
     }
   }
 }
